Event series entries are only reported when their event info is a JSON object. An entry that carries plain text, such as a bare failure sentence, disappears from the backup job, and valid JSON that is just a number or string makes event building throw. Such entries should appear as events with that text as their message, so operators can see what happened. JSON object entries stay as they are.

PopulateEvents hands each entry's EventInfo to JsonConvert.DeserializeObject and builds an event only when the result is not null. Text that is not JSON raises a JsonException, the catch sets json back to null, and the entry is dropped without a trace. The other gap is text that parses but is not an object. A bare 404 comes back as a number, and reading json.message from it raises a runtime binder exception. The catch does not cover that, because it handles only JsonException and the read happens after it, so the exception leaves the method and probably costs the whole job record.

Both cases have the same cause: the code assumes that the only useful event info is an object with a message field. When it is not, the text itself is the best message available. I therefore want a plain text value beside the parsed one, filled either when parsing fails or when the parsed value is something other than an object. The message then comes from that text first and from json.message otherwise. I prefer this to merely widening the catch, which would stop the exception but still lose the text.

Take an EventInfo of Backup failed: disk full. Today it yields no event; with the change it yields one event whose MessageText is exactly that sentence. Take 404: today the member access throws, and afterwards the message is 404. For {"message":"Done"} the plain text stays null and the message is Done both before and after. I keep the dynamic read for objects instead of moving to an indexer, so a missing message still becomes an empty string and an explicit null message is converted just as it is now.

A few edges need a decision. Null or blank info, and the JSON literal null, still produce nothing, because there is no text to show. A quoted JSON string should lose its quotes, so I use the parsed string when there is one and the trimmed raw text otherwise. An array is shown as its raw text. A truncated object also ends up as raw text, which is not pretty but says more than silence. The message goes into the same lookup for known errors that the existing comment mentions, so a plain text failure can be matched there too. That means some jobs will carry more events than before, possibly including error ones, which is the purpose of the change.

The method summary says that only entries that parse as JSON are appended, so it has to be reworded. The signature stays the same, and the collector and plugin only construct this factory, so nothing changes for them there. A test should pin down the plain sentence, the bare number, the quoted string, blank and null info, an object with a message and an object without one, and should check that a mixed series still comes out oldest first.

@@ -254,8 +254,9 @@
 
         /// <summary>
         /// Appends one BackupEvent to backupJob.BackupEvent for each series entry whose EventInfo
-        /// parses as JSON, oldest first. eventDate is the fallback when an entry's time cannot be
-        /// converted.
+        /// has content, oldest first. A JSON object supplies its "message" field, and any other
+        /// text is reported as the message itself. eventDate is the fallback when an entry's time
+        /// cannot be converted.
         /// </summary>
         public void PopulateEvents(ManagedAPI.BackupJob backupJob, System.Collections.Generic.List<Api.EventSeriesSummary> eventSeries, DateTimeOffset eventDate)
         {
@@ -264,22 +265,31 @@
 
             foreach (var ev in eventSeries?.OrderBy(ee => ee != null ? DateHelper.ToDateTimeOffset(ee.Time, DateTimeOffset.MaxValue) : default(DateTimeOffset?))) 
             {
-                    // EventInfo is expected to hold a JSON object with a "message" field. An event
-                    // with a null EventInfo, or with text that is not JSON, is skipped.
+                    // EventInfo normally holds a JSON object with a "message" field. Any other text
+                    // is used as the message. An event whose EventInfo is null, blank or the JSON
+                    // literal null is skipped.
                     dynamic json = null;
+                    string plainText = null;
                     try
                     {
                         json = ev?.EventInfo != null ? JsonConvert.DeserializeObject(ev.EventInfo) : null;
+                        if (json != null && !(json is Newtonsoft.Json.Linq.JObject))
+                        {
+                            // A bare string, number or array is valid JSON but has no "message"
+                            // field. A JSON string is taken without its quotes.
+                            plainText = (json as string) ?? ev.EventInfo.Trim();
+                        }
                     }
                     catch (JsonException)
                     {
-                        json = null;
-                    }
-                    if (json != null)
-                    {
-                        // A missing message becomes an empty string, which is still looked up as
-                        // error text below.
-                        string message = json.message ?? string.Empty;
+                        // Not JSON at all, so the text itself is the message.
+                        plainText = ev.EventInfo.Trim();
+                    }
+                    if (plainText != null || json != null)
+                    {
+                        // A JSON object with no message gives an empty string, which is still
+                        // looked up as error text below.
+                        string message = plainText ?? json.message ?? string.Empty;
 
                         var backupEvent = new ManagedAPI.BackupEvent {
                             MessageText = message,
